A database that already holds the application tables but has a migration history table with no rows is not recognised as a legacy one, so startup migration tries to create existing tables and fails. Such databases should be adopted like those without any history table.

The probe behind hasHistory counts entries in sqlite_master named __EFMigrationsHistory, so it answers whether the table exists, not whether any migration is recorded in it. The legacy branch needs the second answer. An empty history table is a plausible state: creating the table and recording InitialCreate are separate steps, so a process that stops between them leaves one behind, and a blind Migrate on an old file probably can too. From then on every start goes wrong the same way, and since both the desktop app and the test workbench go through Prepare(Db), the desktop user would be stuck at launch.

Take a file with Requirements present and a history table of zero rows. Today the probe gives 1, hasHistory is true, the legacy branch is skipped and Migrate runs into tables that already exist. With the new condition the table probe still gives 1 but the row count gives 0, so hasHistory is false, the Requirements probe gives 1, and the database is handled as legacy. A brand-new file gives 0 for both table probes and still falls through to a full Migrate.

I could instead wrap the table creation and the record in one transaction, but that only prevents new cases from this path and does nothing for files already in that state. Asking for rows covers both. The count has to sit behind the existence check with a short-circuiting &&, because SQLite raises an error for a query on a missing table. The CREATE TABLE already says IF NOT EXISTS, so it tolerates the empty table; only its comment needs to say so.

A history with any row at all still counts as history, and I leave it to Migrate. One assumption remains to be checked: that a half-finished InitialCreate rolls its tables back, so Requirements next to an empty history really means a full old schema. A test should drop all history rows from a migrated database, call Prepare again, and expect no exception and InitialCreate recorded once.

@@ -7,7 +7,7 @@
 /// Safe, non-destructive schema bootstrap.
 ///
 /// Databases produced by earlier builds already hold the application tables but have no
-/// migration history table (__EFMigrationsHistory), so a blind Migrate() would throw
+/// migration history (the __EFMigrationsHistory table is missing or empty), so a blind Migrate() would throw
 /// "table X already exists".
 ///
 /// This bootstrapper:
@@ -34,16 +34,23 @@
         conn.Open();
         try
         {
-            // The history table's absence alone does not mean legacy: a brand-new empty file also
-            // lacks it, and that case must fall through to a normal full Migrate.
-            var hasHistory = Scalar(conn, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='__EFMigrationsHistory'") > 0;
+            // Only a recorded migration counts as history. The table can exist without any rows when
+            // an earlier run stopped after creating it but before recording InitialCreate.
+            // The row count must stay behind the existence check: SQLite rejects a query on a
+            // missing table.
+            var hasHistory =
+                Scalar(conn, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='__EFMigrationsHistory'") > 0
+                && Scalar(conn, "SELECT COUNT(*) FROM __EFMigrationsHistory") > 0;
 
+            // Missing history alone does not mean legacy: a brand-new empty file also has none,
+            // and that case must fall through to a normal full Migrate.
             // Requirements is used as the marker that the old schema is present. Only when it
             // exists without history is InitialCreate stamped, so Migrate skips creating tables
             // that already exist.
             if (!hasHistory && Scalar(conn, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='Requirements'") > 0)
             {
-                // Legacy database: create the history table and record InitialCreate as applied.
+                // Legacy database: create the history table unless an empty one is already there,
+                // and record InitialCreate as applied.
                 Exec(conn, @"CREATE TABLE IF NOT EXISTS __EFMigrationsHistory (
                     MigrationId TEXT NOT NULL CONSTRAINT PK___EFMigrationsHistory PRIMARY KEY,
                     ProductVersion TEXT NOT NULL)");
